Closing the podcast settings page always writes the settings to local storage and always raises both refresh notifications, even when nothing was touched. Merely opening and closing the page therefore sets off a save and a refresh for nothing. A reset followed by closing saves the same values twice. The page should save only when the values differ from what is stored. It should tell the rest of the app to refresh only when the settings really differ from what the page opened with. Reset, close, back navigation and error handling should otherwise behave as today.

Today ExitPageAsync, which both the back button and the close icon reach, does the same three things every time. It awaits a SavePodcastSettingsLocalQuery for ViewModel.PodcastSettings. It calls Mediator.RaiseRefreshNeeded. It calls Mediator.RaisePodcastSettingsRefreshNeeded with the podcast's Id. None of this depends on whether a value moved. RaiseRefreshNeeded is probably a broad signal that makes listening pages reload. Peeking at a podcast's settings and backing out therefore costs a storage write plus a reload elsewhere, and the reload is what a user notices.

The reset path adds a second redundant write. ResetAsync ends by awaiting its own SavePodcastSettingsLocalQuery with ConfigureAwait(false). When the user resets and then closes, ExitPageAsync saves the identical values again. Reset also saves even when every value was already at its default, for example when the user taps Reset on a podcast with no overrides.

The root cause is that the view model has no memory of what was there before. It holds the live PodcastSettings object and mutates it in place through the setters, such as the IsSynchronizationPaused setter that writes straight to PodcastSettings. So there is nothing to compare against. I want two reference points. The first is the values as they were when the page opened, which decides whether other pages must be told to refresh. The second is the values as they were last written to storage, which decides whether a save is needed. They differ exactly in the reset case. After a reset the stored values match the current ones, but listeners have not been notified yet, because ResetAsync raises no Mediator events.

I considered a single dirty flag that every setter sets. It would mean touching all the one-line setters and the reset. It would also misreport a value changed and changed back as dirty, and it cannot express "stored but not yet announced". Comparing captured values avoids all of that. The setters stay exactly as they are, and a value toggled back to where it started counts as no change, which is correct because storage already holds it.

For the captured values I use a small private nested sealed record holding the six stored fields. These are IsSynchronizationPaused as bool, the three override fields as bool?, AutoSetAsListenedIfTitleContains as string and AutoSkipSecondsAtStart as int. A static From builds one from a PodcastSettings. The record gives value equality for free, so I write no comparison by hand. It reads the raw PodcastSettings fields and not the view-model getters. That matters for the overrides: a null override that follows the global setting must not compare equal to an explicit true merely because the global setting happens to be true. I made it a reference type on purpose. ResetAsync resumes after ConfigureAwait(false) on another thread, and swapping a reference is atomic, while assigning a six-field struct could in principle be read half-written by the UI thread.

The view model captures the opened snapshot once at the end of the constructor and starts the saved snapshot equal to it. This assumes the object passed in mirrors what is stored, which is probably true since PodcastDetailsPage hands over the settings it holds for the podcast. A new SaveIfChangedAsync takes a snapshot, returns early if it equals the saved one, and otherwise awaits the save query. Only after the save succeeds does it record that snapshot as saved. If the query throws, the saved snapshot stays old and the next call simply tries again. The snapshot is taken before the await, so anything changed while the write runs still shows up as unsaved later.

ExitPageAsync then awaits ViewModel.SaveIfChangedAsync instead of running the query directly. It raises the two Mediator events only when a new HasChangesSinceOpened property is true. Errors still travel the same way. Exceptions from the save propagate out of ExitPageAsync, and FireAndForgetSafeAsync clears IsLoading exactly as before. The ordering promise in the existing comment still holds: whenever a refresh is raised, the values are already stored, either by this save or by an earlier reset. I rewrite that comment to say so. The OnBackButtonPressed summary claims ExitPageAsync "saves first", so I adjust it to say it saves any unsaved changes. PopModalAsync stays unawaited, as it is now.

ResetAsync keeps its assignments and notifications. Its final save becomes an awaited call to SaveIfChangedAsync with ConfigureAwait(false), inside the same try whose catch hands errors to ErrorManagementService.DisplayErrorAsync. The comment in Handle_ResetTapped relies on every assignment running before the first await. That stays true, because SaveIfChangedAsync does only a synchronous comparison before its own first await, or returns without awaiting at all. The trailing clause "while the save may still be running" becomes "while the save, when one is needed, may still be running".

Take a concrete example. A podcast has IsSynchronizationPaused false, all three overrides null, AutoSetAsListenedIfTitleContains empty and AutoSkipSecondsAtStart 0. The user opens the page and taps close. Today that is one save, one RaiseRefreshNeeded and one RaisePodcastSettingsRefreshNeeded. With the change, the snapshot equals the saved one, so there is no save. It also equals the opened one, so neither event is raised and the modal just pops. If instead the entry for AutoSkipSecondsAtStart is set to 30, both comparisons differ, so there is one save and both events, the same as today.

Second example: the same podcast starts with AutoSkipSecondsAtStart 15. The user taps Reset and then closes. Today the reset saves 0, and the close saves 0 again and raises both events. With the change, the reset saves once because 0 differs from the stored 15, and it records that as saved. On close the current values match the saved ones, so there is no second write. They differ from the opened 15, so both events are still raised and listeners pick up the new value. If the user resets and then types 15 back before closing, the close saves 15 again because storage holds 0. No events fire, because everything equals what the page opened with and listeners never saw the 0.

A reset whose save fails leaves the saved snapshot untouched, so the close writes the values itself. The same happens if the close comes while the reset's write is still in flight, since the saved snapshot only moves after a write completes. An extra write in that rare overlap is harmless. Tapping Reset on a podcast with no overrides and default values now writes nothing at all.

The SetOnce flags set up in the constructor are left alone. When a flag drops an assignment, the IsSynchronizationPaused setter and its siblings return before touching PodcastSettings, so the snapshots cannot be disturbed by them. The snapshots are captured after the existing constructor work, and they read only PodcastSettings, so the SettingsService fallbacks in the getters play no part.

Callers keep working unchanged. PodcastDetailsPage still constructs the page with a PodcastSettings and pushes it modally. The UI test that waits for the settings page to be visible is unaffected. No stored format changes, because the same query writes the same object. HasChangesSinceOpened is public only so the page can ask. The record and the snapshot fields are private, and SaveIfChangedAsync is internal like ResetAsync.

Tests should pin down five cases. Open and close without edits performs no save and raises no Mediator event. A single edit performs exactly one save and raises both events. Editing a value and restoring it performs neither. Reset followed by close saves once and still raises both events. A failed save is retried on the next call. A further case should check that a null override and an explicit override with the same effective value are treated as different, since that distinction is what reset relies on.

@@ -38,8 +38,8 @@
     }
 
     /// <summary>
-    /// Returning true cancels the default back navigation. ExitPageAsync saves first and then
-    /// closes the modal itself. If it fails, the loading state is cleared.
+    /// Returning true cancels the default back navigation. ExitPageAsync saves any unsaved changes
+    /// first and then closes the modal itself. If it fails, the loading state is cleared.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
@@ -52,12 +52,16 @@
     {
         ViewModel.IsLoading = true;
 
-        await new SavePodcastSettingsLocalQuery(ViewModel.PodcastSettings).ExecuteAsync();
-
-        // The settings are saved before any refresh is raised, so listeners read the stored
-        // values.
-        Mediator.RaiseRefreshNeeded();
-        Mediator.RaisePodcastSettingsRefreshNeeded(ViewModel.PodcastSettings.Id);
+        await ViewModel.SaveIfChangedAsync();
+
+        // Other pages only hear about the settings when they differ from what the page opened
+        // with. By then they are stored, either by the save above or by an earlier reset, so
+        // listeners read the stored values.
+        if (ViewModel.HasChangesSinceOpened)
+        {
+            Mediator.RaiseRefreshNeeded();
+            Mediator.RaisePodcastSettingsRefreshNeeded(ViewModel.PodcastSettings.Id);
+        }
 
         Navigation.PopModalAsync();
     }
@@ -78,8 +82,8 @@
         BindingContext = null;
 
         // This call is not awaited, but every assignment and notification runs before its first
-        // await. The reattached bindings therefore already see the reset values, while the save
-        // may still be running.
+        // await. The reattached bindings therefore already see the reset values, while the save,
+        // when one is needed, may still be running.
         ViewModel.ResetAsync();
 
         BindingContext = bindingContext;
@@ -98,6 +102,13 @@
     bool _IsNotificationsForNewEpisodesFoundEnabledSetOnce;
     bool _IsAutoAddToPlayqueueOfNewEpisodesEnabledSetOnce;
 
+    /// <summary>
+    /// The values as they were when the page opened, and as they were when last written to local
+    /// storage. Comparing against them tells whether a save or a refresh is needed at all.
+    /// </summary>
+    readonly SettingsSnapshot _OpenedSnapshot;
+    SettingsSnapshot _SavedSnapshot;
+
     public PodcastSettings PodcastSettings { get; }
 
     public PodcastSettingsViewModel(PodcastSettings podcastSettings)
@@ -108,7 +119,17 @@
         _IsAutoDownloadOfNewEpisodesEnabledSetOnce = !IsAutoDownloadOfNewEpisodesEnabled;
         _IsNotificationsForNewEpisodesFoundEnabledSetOnce = !IsNotificationsForNewEpisodesFoundEnabled;
         _IsAutoAddToPlayqueueOfNewEpisodesEnabledSetOnce = !IsAutoAddToPlayqueueOfNewEpisodesEnabled;
-    }
+
+        _OpenedSnapshot = SettingsSnapshot.From(podcastSettings);
+        _SavedSnapshot = _OpenedSnapshot;
+    }
+
+    /// <summary>
+    /// True when the current values differ from the ones the page opened with, which is when other
+    /// pages have to be told to refresh. A reset saves on its own, so this can be true while
+    /// nothing is left to save.
+    /// </summary>
+    public bool HasChangesSinceOpened => SettingsSnapshot.From(PodcastSettings) != _OpenedSnapshot;
 
     public bool IsSynchronizationPaused { get => PodcastSettings.IsSynchronizationPaused; set { if (!_IsSynchronizationPausedSetOnce) { _IsSynchronizationPausedSetOnce = true; return; } PodcastSettings.IsSynchronizationPaused = value; RaisePropertyChanged(); AnalyticService.TrackAction($"{nameof(PodcastSettings)} {nameof(IsSynchronizationPaused)}", value.ToString()); } }
 
@@ -133,6 +154,25 @@
     public string AutoSetAsListenedIfTitleContains { get => PodcastSettings.AutoSetAsListenedIfTitleContains; set { PodcastSettings.AutoSetAsListenedIfTitleContains = value; RaisePropertyChanged(); AnalyticService.TrackAction($"Ps {nameof(AutoSetAsListenedIfTitleContains)}", value); } }
 
     public int AutoSkipSecondsAtStart { get => PodcastSettings.AutoSkipSecondsAtStart; set { PodcastSettings.AutoSkipSecondsAtStart = value; RaisePropertyChanged(); AnalyticService.TrackAction($"Ps {nameof(AutoSkipSecondsAtStart)}", value.ToString()); } }
+
+    /// <summary>
+    /// Writes the settings to local storage unless they already match what was last written. The
+    /// stored state is only recorded once the save completes, so a failed save is tried again on
+    /// the next call.
+    /// </summary>
+    internal async Task SaveIfChangedAsync()
+    {
+        var snapshot = SettingsSnapshot.From(PodcastSettings);
+
+        if (snapshot == _SavedSnapshot)
+        {
+            return;
+        }
+
+        await new SavePodcastSettingsLocalQuery(PodcastSettings).ExecuteAsync().ConfigureAwait(false);
+
+        _SavedSnapshot = snapshot;
+    }
 
     internal async Task ResetAsync()
     {
@@ -161,11 +201,33 @@
             RaisePropertyChanged(nameof(IsNotificationsForNewEpisodesFoundEnabled));
             RaisePropertyChanged(nameof(IsNotificationsForNewEpisodesFoundEnabledNotOverridden));
 
-            await new SavePodcastSettingsLocalQuery(PodcastSettings).ExecuteAsync().ConfigureAwait(false);
+            // Nothing is written when the values were already at their defaults.
+            await SaveIfChangedAsync().ConfigureAwait(false);
         }
         catch (Exception e)
         {
             ErrorManagementService.DisplayErrorAsync(e);
         }
     }
+
+    /// <summary>
+    /// The stored values of a PodcastSettings at one moment. Overrides keep their null, so following
+    /// the global setting and overriding it with the same value count as different.
+    /// </summary>
+    sealed record SettingsSnapshot(
+        bool IsSynchronizationPaused,
+        bool? IsAutoDownloadOfNewEpisodesEnabled,
+        bool? IsNotificationsForNewEpisodesFoundEnabled,
+        bool? IsAutoAddToPlayqueueOfNewEpisodesEnabled,
+        string AutoSetAsListenedIfTitleContains,
+        int AutoSkipSecondsAtStart)
+    {
+        public static SettingsSnapshot From(PodcastSettings podcastSettings) => new(
+            podcastSettings.IsSynchronizationPaused,
+            podcastSettings.IsAutoDownloadOfNewEpisodesEnabled,
+            podcastSettings.IsNotificationsForNewEpisodesFoundEnabled,
+            podcastSettings.IsAutoAddToPlayqueueOfNewEpisodesEnabled,
+            podcastSettings.AutoSetAsListenedIfTitleContains,
+            podcastSettings.AutoSkipSecondsAtStart);
+    }
 }
